When a range node allows multiple input values, its forward mode and transformation settings are silently ignored: every in-range value goes out as it is, and the last range state is never updated. The same settings work as soon as only one value is allowed. A list should follow the same rules as a single value, applied value by value in order, with range changes inside the list and across pushes both recognised. Nodes that already combine multiple values with these settings will start to honour them. Single-value results, diagnostics and errors stay as they are.

The push method has two branches, and they disagree about what a range node is. With AllowMultipleValues set, the loop asks IsInRange for each value and adds the matches to a sorted list untouched. The comment above that branch says it outright: ForwardMode and Transformation are ignored and LastState is never updated. The single-value branch reads all three. So one checkbox that sounds as if it only concerns how many values may arrive also switches off two other settings.

That is a real trap for whoever configures the node. Someone who wants an output only when the range changes sets that forward mode, then allows multiple values because the source sometimes delivers several at once, and from then on gets every in-range value. Nothing throws and the diagnostics give no hint that a setting has been skipped. LastState is stale too, so anything reading it after a list push sees whatever an earlier single-value push left there, or the initial value.

A concrete case shows the gap. Take a range that accepts 0 to 10, forward mode OnRangeChange, a transformation that gives 1 in range and 0 outside, LastState at InRange, and a list holding 5, 20, 30 and 7. Today the loop adds 5 and 7 and pushes them as 5 and 7. The excursion to 20 is not reported at all, the values are not digital, and LastState does not move.

Under the new rules, 5 is in range and so is the previous state, so it is suppressed. 20 is outside, which is a change, so it goes out as 0. 30 is outside again and is suppressed. 7 is a change back and goes out as 1. The push carries two entries, 0 at the timestamp of 20 and 1 at the timestamp of 7, and LastState ends at InRange. A following push that starts with an in-range value is then suppressed, as it would be in single-value mode.

The simplest approach would be to compare every value in the list with LastState as it stood when the push began. That gives wrong answers inside a list: in the example both 20 and 30 would count as changes, and 7 would not. The comparison has to be with the value just before, and only the first value may look at LastState. The input is a SortedList keyed by DateTime, so walking its values already gives the right order and no sorting is needed.

Another option is to call the single-value logic once per entry and push each result separately. I don't want that. List mode currently hands all matches to the outputs in one call, and whatever sits behind the outputs probably relies on getting them together. One filtered list and one push keeps that shape, and the existing check on an empty result keeps working as it is.

I also considered merging both modes into one path, since a single value is just a list of one. The single-value branch, however, builds its output through ToEnumerable and ToSortedList, and its diagnostic text speaks of one value. Folding it in would put those details at risk for little gain. What the two modes truly share is the decision whether a state calls for forwarding, so that rule belongs in one small private method, and each branch keeps its own way of reporting and pushing.

The shared rule is short: any forward mode other than OnRangeChange always forwards, and OnRangeChange forwards only if the state differs from the previous one. For the single branch this is the same condition as the nested if it replaces. With OnRangeChange and an unchanged state it writes the same diagnostic and leaves the value null. In every other case it calls Transform with the same arguments. LastState is still assigned after that, before the push.

Timing of LastState in list mode needs some care. If it were updated inside the loop, a list that fails half way would leave the node remembering a value whose output never went anywhere. I keep the running state in a local variable and assign LastState once, after the loop has finished. It is still set before the push is awaited, which matches the single-value branch, where a failing output does not roll the state back either.

A failure half way is possible because the result is keyed by each value's Timestamp rather than the input key, and SortedList.Add throws on a duplicate. I keep that behaviour and the comment that warns about it, since quietly dropping one of two values would be worse. The chance of hitting it shifts a little: a transformation that emits something for out-of-range values puts more entries into the result, so two out-of-range values sharing a timestamp can now collide where before they were skipped.

Diagnostics need a line for suppressed values, or a list that shrinks for no visible reason would be as puzzling as today's behaviour. Writing one message per value would flood the output for long lists, so one summary with the number held back and the total is enough; for the example it says 2 of 4 values. If nothing remains, the existing message that no value matches still follows. It is not quite accurate when every value was in range but unchanged, yet the single-value branch ends the same way, and I leave the wording alone.

Compatibility is the part to be open about. A node that allows multiple values, always forwards and uses the pass-through transformation should see the same output as today: in-range values as they are, the rest dropped. The list 5, 20, 7 still gives 5 and 7. A node with the other settings filled in will behave differently, and that is the purpose. I know that the range node creates its executor once and reuses it, so the state does carry over from one push to the next as intended.

Several comments become false and have to change along with the code. The file header describes list mode as forwarding matches as they are, the LastState summary says it is set only in single-value mode, and the summary on Transform says the caller logs that nothing matched after a null, which in list mode holds only if every value falls away. The empty-list remark on the push method remains true, because filtering sits inside the count check, and it is a good spot to say how a longer list is treated.

Tests should pin down the four-value example with both its output and its final LastState, and then a second push whose first value repeats that state. A list where every value is suppressed should push nothing and still leave LastState set. A list with two forwarded values on one timestamp should throw and leave LastState as it was. The always-forward, pass-through list deserves a case to protect existing nodes, and so does single-value mode under OnRangeChange, because its condition moves into the shared method.

@@ -1,10 +1,10 @@
 /*
  * Filters signal values against the range condition configured on an IRangeNode and pushes matches
- * to the outputs. In multiple-value mode each value is tested by IsInRange and all matches are
- * forwarded together as they are. In single-value mode exactly one value is tested, passed through
- * a Transformation that may turn it into a digital 1 or 0 or drop it, and may be suppressed when
- * the range state has not changed. LastState carries that state between calls, so results depend
- * on earlier pushes made on the same instance.
+ * to the outputs. Each value is tested by IsInRange, passed through a Transformation that may turn
+ * it into a digital 1 or 0 or drop it, and may be suppressed when the range state has not changed.
+ * In multiple-value mode this is done value by value in key order and the results are forwarded
+ * together. In single-value mode exactly one value is accepted. LastState carries the range state
+ * between calls, so results depend on earlier pushes made on the same instance.
  */
 using VELTETOR.BOMES.Persistent.FactoryData.Interactions;
 using VELTETOR.Utils;
@@ -23,7 +23,8 @@
 	public IRangeNode Node { get; }
 
 	/// <summary>
-	/// Set only in single-value mode, after every push, whether or not a value was forwarded.
+	/// State of the last value that was filtered, in single-value and in multiple-value mode,
+	/// whether or not that value was forwarded.
 	/// </summary>
 	public RangeNodeState LastState { get; private set; }
 
@@ -46,7 +47,8 @@
 	}
 	
 	/// <summary>
-	/// An empty list returns at once and leaves LastState unchanged.
+	/// An empty list returns at once and leaves LastState unchanged. With AllowMultipleValues all
+	/// values that remain after filtering are pushed to the outputs in one call.
 	/// </summary>
 	public async Task PushAsync(SortedList<DateTime, ISignalValue> values, IBoardDiagnostics diagnostics,
 		IOutputPusher output,
@@ -60,21 +62,10 @@
 				diagnostics.WriteEmptyLine();
 			}
 
-			// This branch ignores ForwardMode and Transformation and never updates LastState.
+			// Both branches apply ForwardMode and Transformation and update LastState.
 			if (Node.AllowMultipleValues)
 			{
-				// filter values of the list
-				var result = new SortedList<DateTime, ISignalValue>(values.Count);
-
-				foreach (var value in values.Values)
-				{
-					if (IsInRange(value.Value))
-					{
-						// Keys come from each value's Timestamp rather than the input key;
-						// SortedList.Add throws if two matching values share a timestamp.
-						result.Add(value.Timestamp, value);
-					}
-				}
+				var result = FilterValues(values.Values, diagnostics);
 
 				if (result.Count == 0)
 				{
@@ -103,27 +94,14 @@
 				ISignalValue? valueToForward = null;
 				var state = IsInRange(value.Value) ? RangeNodeState.InRange : RangeNodeState.OutsideRange;
 
-				if (Node.ForwardMode == RangeForwardMode.OnRangeChange)
-				{
-					// Forwarding happens only when the state differs from the previous push. For
-					// example, after a push that left InRange, a further in-range value is
-					// suppressed while an out-of-range one is forwarded.
-					if (state != LastState)
-					{
-						valueToForward = Transform(value, Node.Transformation, state);
-					}
-					else
-					{
-						if (diagnostics.IsDiagnosticEnabled)
-						{
-							var message = "Forward Mode is 'on range change'. Range was not changed, value will not be forwarded.";
-							diagnostics.WriteInfo(message);
-						}
-					}
-				}
-				else
+				if (IsForwardRequired(LastState, state))
 				{
 					valueToForward = Transform(value, Node.Transformation, state);
+				}
+				else if (diagnostics.IsDiagnosticEnabled)
+				{
+					var message = "Forward Mode is 'on range change'. Range was not changed, value will not be forwarded.";
+					diagnostics.WriteInfo(message);
 				}
 
 				// Recorded even when the transformation dropped the value, so a change is reported
@@ -149,7 +127,61 @@
 	}
 
 	/// <summary>
-	/// A null result means the value is dropped, and the caller then logs that nothing matched.
+	/// Each value is compared with the state of the value before it, the first one with LastState.
+	/// For example, with OnRangeChange and LastState InRange, a list that is in, out, out, in range
+	/// has only its second and fourth value transformed and forwarded.
+	/// </summary>
+	private SortedList<DateTime, ISignalValue> FilterValues(IList<ISignalValue> values, IBoardDiagnostics diagnostics)
+	{
+		var result = new SortedList<DateTime, ISignalValue>(values.Count);
+		var state = LastState;
+		var unchangedCount = 0;
+
+		foreach (var value in values)
+		{
+			var previousState = state;
+			state = IsInRange(value.Value) ? RangeNodeState.InRange : RangeNodeState.OutsideRange;
+
+			if (!IsForwardRequired(previousState, state))
+			{
+				unchangedCount++;
+				continue;
+			}
+
+			var valueToForward = Transform(value, Node.Transformation, state);
+
+			if (valueToForward != null)
+			{
+				// Keys come from each value's Timestamp rather than the input key;
+				// SortedList.Add throws if two forwarded values share a timestamp.
+				result.Add(value.Timestamp, valueToForward);
+			}
+		}
+
+		// Recorded only after the whole list, so a failure half way leaves LastState as it was.
+		LastState = state;
+
+		if (unchangedCount > 0 && diagnostics.IsDiagnosticEnabled)
+		{
+			diagnostics.WriteInfo(
+				$"Forward Mode is 'on range change'. Range was not changed for {unchangedCount} of {values.Count} values, they will not be forwarded.");
+		}
+
+		return result;
+	}
+
+	/// <summary>
+	/// With OnRangeChange a further in-range value after an in-range one is suppressed, while an
+	/// out-of-range one is forwarded. Any other mode always forwards.
+	/// </summary>
+	private bool IsForwardRequired(RangeNodeState previousState, RangeNodeState state)
+	{
+		return Node.ForwardMode != RangeForwardMode.OnRangeChange || state != previousState;
+	}
+
+	/// <summary>
+	/// A null result means the value is dropped. The caller logs that nothing matched when no value
+	/// is left to forward.
 	/// </summary>
 	private static ISignalValue? Transform(ISignalValue source, RangeTransformation trasformation, RangeNodeState state)
 	{
